`WindowsVersion.DotNetFrameworkVersion` cannot be relied on. It misses framework 4 and later unless the process itself runs on that runtime, because it looks in a setup key that holds no version. It counts a release whose setup key says it is not installed, and one malformed version string in the registry makes the property throw. It can also hang: if the processor architecture lookup behind `IsWindowsX64` fails, the shared lock stays taken and other threads wait forever. The property should report the highest framework really installed, ignore unusable entries, and never be blocked by a failed lookup.

`DotNetFrameworkVersion` starts from `Environment.Version` and raises that value through three registry keys under `NDP`: `v3.0`, `v3.5` and `v4.0`. The chain is sound, because `ReadDotNetVersion` only ever returns something equal to or greater than what it receives. The trouble lies in what feeds the chain, and in the lock the result shares with the architecture cache.

The first fault is the `v4.0` key. Setup for framework 4 and every later 4.x release records its details under `v4`, one level down, in a `Client` and a `Full` subkey. The `v4.0` key is a leftover that carries no `Version` value of its own. The third read therefore gets null and hands back the default, so a 4.x installation contributes nothing to the answer.

That goes unnoticed when the process runs on the version 4 runtime, since `Environment.Version` already begins with 4. Even then the answer is imprecise: the runtime reports 4.0.30319 with some revision, whichever 4.x release is installed. On the version 2 runtime the result stops at 3.5 however new the machine's framework is.

Take a process on runtime 2.0.50727.5485, with `v3.5` holding "3.5.30729.5420" and `v4\Full` holding "4.8.04084". Today the chain goes from 2.0.50727.5485 to 3.5.30729.5420, finds nothing at `v4.0`, and returns 3.5.30729.5420. Once the two `v4` subkeys are consulted, the last step compares 4.8.4084 with 3.5.30729.5420 and returns 4.8.4084.

I want both subkeys, not just `Full`. Framework 4 can be installed with the client profile alone, and then only `Client` exists. Where both are present the greater one wins, so their order does not matter. I drop `v4.0` instead of keeping it alongside, because a key without a version can only waste a read.

The second fault is that `ReadDotNetVersion` looks at `Version` and nothing else. The setup keys also carry an `Install` number, and 0 there means the release is not installed. With a default of 2.0.50727 and a key holding `Install` 0 and `Version` "3.5.30729.01", the present code returns 3.5.30729.1 for something that is not there. The new check returns the default, 2.0.50727.

I considered demanding `Install` equal to 1, and decided against it. A key with a `Version` but no `Install` value counts today, and nothing in the code suggests it should stop counting. Only an explicit 0 rules a key out. A DWORD comes back from `Registry.GetValue` as a boxed `int`, so a type test followed by a comparison is enough, and a missing key gives null, which fails the type test harmlessly.

The third fault is stated in the existing comment: a string that is not in version format throws from the `Version` constructor. Suppose `v3.5` holds "3.5.x". The constructor raises `FormatException`, the exception leaves the property before `_frameworkVersion` is assigned, and every later call reads the same string and fails again. One damaged value thus hides perfectly good information from the other keys. With the change that entry yields null, the running value stays as it was, and the loop moves on to the `v4` subkeys.

For the parsing I wrap the constructor in a small helper. `Version.TryParse` would be shorter, but it only exists from framework 4 on, and code that reasons about 3.0 and 3.5 probably still has to build for an older target. The helper catches exactly the families the constructor raises for bad text: `ArgumentException` for a wrong number of parts or a negative part, `FormatException` for a part that is not a number, and `OverflowException` for one that is too large. A bare catch would also swallow failures unrelated to the text, so I avoid it.

The last fault sits in `IsWindowsX64`, yet it hits the framework version too, because `_rwl` guards both caches. The fill step takes the writer lock and only then evaluates `Win32.WindowsArchitecture`. If that throws, `ReleaseWriterLock` is never reached and the thread keeps the lock. Any other thread that then asks for it with `Timeout.Infinite` waits for good, even if it only wants the framework version.

A `try`/`finally` around the fill would release the lock, but it would still hold everyone up for as long as the lookup takes. `DotNetFrameworkVersion` already shows the better shape: work the value out first, then lock just for the assignment. I give the architecture branch the same order. Between acquire and release there is then only a field assignment, which does not throw, so no `finally` is needed.

The price is that two threads which both find the cache empty may now run the architecture lookup at the same time instead of one after the other. Each did its own lookup before as well, so no extra work appears. The property still returns true only for `AMD64`. That matters because the update library chooses between "x64" and "x86" from it, and those choices must not shift. An exception from the lookup still reaches the caller who triggered it; it just no longer harms anyone else.

With four keys sharing one long prefix, I keep the prefix in a constant and the endings in a list that the property loops over. The layout of `v4` is then explained in one place. The comments about the lock, the parsing and the key sequence all become false or incomplete, so they change too. Callers of `DotNetFrameworkVersion` may see a higher version than before, and it still has to be checked that none of them compares for an exact 3.5 value.

A test has to pin down the selection rules: a 4.x version under either subkey beats 3.5, an `Install` of 0 leaves the default, a missing `Install` still counts, and strings such as "3.5.x", "4" and "1.2.3.4.5" leave the default without throwing. Since the reads go straight to the machine's registry, such a test probably needs a scratch key passed to `ReadDotNetVersion`. For the lock, the case worth covering is an architecture lookup that throws on one thread while a second thread then gets its framework version promptly.

@@ -3,7 +3,10 @@
  * architecture and the installed .NET Framework version. The capability classes take a raw bit
  * mask and test single flags on each property read. CONADeviceGeneralInfo.Create copies the
  * strings and both masks out of a CONAPI_DEVICE_GEN_INFO structure. WindowsVersion works out each
- * answer on first use and caches it in static fields behind one shared ReaderWriterLock.
+ * answer on first use, with no lock held, and caches it in static fields behind one shared
+ * ReaderWriterLock. The framework version is the highest one found among the running CLR and the
+ * framework setup keys, leaving out keys that are marked as not installed or hold no usable
+ * version.
  */
 using System;
 using Microsoft.Win32;
@@ -173,8 +176,9 @@
         private WindowsVersion() { }
 
         /// <summary>
-        /// One lock guards both cached statics, so filling one cache briefly blocks readers of the
-        /// other.
+        /// One lock guards both cached statics. It is held only while a cached field is copied or
+        /// assigned, never during a lookup, so a lookup that is slow or throws cannot block the
+        /// users of either cache.
         /// </summary>
         static ReaderWriterLock _rwl = new ReaderWriterLock();
         static Win32.ProcessorArchitecture _architecture = Win32.ProcessorArchitecture.Unknown;
@@ -194,8 +198,12 @@
                 // call.
                 if (arch == Win32.ProcessorArchitecture.Unknown)
                 {
+                    // The lookup runs before the lock is taken: if it throws, no writer lock is
+                    // left behind to block other threads forever.
+                    arch = Win32.WindowsArchitecture;
+
                     _rwl.AcquireWriterLock(Timeout.Infinite);
-                    _architecture = arch = Win32.WindowsArchitecture;
+                    _architecture = arch;
                     _rwl.ReleaseWriterLock();
                 }
                 // Only AMD64 counts as x64, so any other architecture, or one still unknown, gives
@@ -206,10 +214,17 @@
 
         /// <summary>
         /// Returns the greater of defaultValue and the key's Version value, so chained calls keep
-        /// the highest version seen.
+        /// the highest version seen. A key that marks its release as not installed, or whose
+        /// Version value is not in version format, leaves defaultValue in place.
         /// </summary>
         static private Version ReadDotNetVersion(string registryKey, Version defaultValue)
         {
+            // The Version value of a release that is not installed says nothing about this machine.
+            if (IsMarkedNotInstalled(registryKey))
+            {
+                return defaultValue;
+            }
+
             Version ver = defaultValue;
             // A missing key or value, or a value that is not a string, yields null and leaves the
             // default in place.
@@ -217,18 +232,74 @@
 
             if (!String.IsNullOrEmpty(strVersion))
             {
-                // A string that is not in version format throws from the Version constructor
-                // instead of falling back to the default.
-                Version frameworkVer = new Version(strVersion);
+                // A string that is not in version format gives null, so one damaged entry does not
+                // hide the versions found under the other keys.
+                Version frameworkVer = ParseVersion(strVersion);
                 // Example: default 2.0.50727 and a registry value of 3.5.30729.01 returns
                 // 3.5.30729.1.
-                if (frameworkVer > ver)
+                if (!Object.ReferenceEquals(frameworkVer, null) && frameworkVer > ver)
                 {
                     ver = frameworkVer;
                 }
             }
             return ver;
         }
+
+        /// <summary>
+        /// Tells whether a setup key says that its release is not installed. Only an Install value
+        /// of 0 says so. A missing key or a missing Install value does not, so a key that carries
+        /// just a Version value still counts.
+        /// </summary>
+        static private bool IsMarkedNotInstalled(string registryKey)
+        {
+            object install = Registry.GetValue(registryKey, "Install", null);
+            return install is int && (int)install == 0;
+        }
+
+        /// <summary>
+        /// Turns a version string into a Version, or returns null when the string is not in version
+        /// format.
+        /// </summary>
+        static private Version ParseVersion(string strVersion)
+        {
+            try
+            {
+                return new Version(strVersion);
+            }
+            catch (ArgumentException)
+            {
+                // Fewer than two parts, more than four parts, or a negative part.
+                return null;
+            }
+            catch (FormatException)
+            {
+                // A part that is not a whole number.
+                return null;
+            }
+            catch (OverflowException)
+            {
+                // A part that does not fit in an int.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Common parent of all framework setup keys.
+        /// </summary>
+        const string FrameworkSetupRoot = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\";
+
+        /// <summary>
+        /// The keys below FrameworkSetupRoot that hold a Version value. Version 4 and all later 4.x
+        /// releases share the v4 key and keep their values one level down, in a subkey for each
+        /// profile. A machine with only the client profile has no Full subkey, so both are listed.
+        /// </summary>
+        static readonly string[] _frameworkSetupKeys = new string[]
+        {
+            @"v3.0",
+            @"v3.5",
+            @"v4\Client",
+            @"v4\Full"
+        };
 
         static Version _frameworkVersion = null;
         public static Version DotNetFrameworkVersion
@@ -243,12 +314,13 @@
                 // result reused.
                 if (Object.ReferenceEquals(ver, null))
                 {
-                    // Starts from the running CLR version, then raises it through the v3.0, v3.5
-                    // and v4.0 setup keys, so the highest version present wins.
+                    // Starts from the running CLR version, then raises it through every listed
+                    // setup key, so the highest installed version wins whatever the key order.
                     ver = Environment.Version;
-                    ver = ReadDotNetVersion(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\v3.0", ver);
-                    ver = ReadDotNetVersion(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\v3.5", ver);
-                    ver = ReadDotNetVersion(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\v4.0", ver);
+                    foreach (string setupKey in _frameworkSetupKeys)
+                    {
+                        ver = ReadDotNetVersion(FrameworkSetupRoot + setupKey, ver);
+                    }
 
                     _rwl.AcquireWriterLock(Timeout.Infinite);
                     _frameworkVersion = ver;
